When several outgoing transfers of a state are satisfied at the same moment, the one taken depends only on the order in which they were added. An urgent transition such as dying therefore loses to an idle one registered earlier, and the only remedy is to reorder the setup code.

Let callers give a whole-number priority when adding a transfer, in each of the existing ways of adding one. Higher priorities win, and equal ones go in the order added. Calls without a priority must behave as today. Adding the same target again still keeps the first transfer, including its priority.

FindNextState walks TransferDic and returns the key of the first transfer whose CheckCanTransfer answers true. Its own comment says that "first" means the dictionary's enumeration order. So when two transfers qualify on the same check, nothing the author of the state said about importance decides between them. What decides is which AddTransfer call ran first, and even that holds only because a dictionary that never has entries removed happens to enumerate in insertion order.

A small example shows why this hurts. Suppose a state "Run" gets a transfer to "Idle" when speed is zero, and later one to "Dead" when health is zero. If the character stops and dies before the same check, both conditions hold. The present loop reaches "Idle" first and returns "Idle", so the machine enters the wrong state. The author can fix it by moving the "Dead" call up, but that breaks as soon as transfers are added from more than one place, because then no single piece of code owns the order.

What is missing is a way to say that one transfer matters more than another at the point where it is added. An integer priority is the simplest form of that. I let a higher number win, with 0 for any transfer that does not state one, so a negative number can also push a fallback transfer behind the ordinary ones. With "Idle" added plainly and "Dead" added with priority 10, the new loop meets "Dead" first and returns "Dead", whichever call came first.

The transfer itself might seem the natural owner of the number. I prefer to keep it in the helper. Priority is a relation between the outgoing transfers of one state, and the helper is the only party that compares them. Putting it on Transfer<T> would also leave open what should happen if someone changed it after the transfer had been placed. So a small private struct holds the target name, the transfer and the priority, and it is read-only once built.

I considered sorting at check time, or scanning every transfer and remembering the best qualifying one. Both do more work in FindNextState, which the machine asks while a state runs, so probably very often. Scanning everything would also evaluate conditions that are skipped today once an earlier transfer qualifies, and those conditions are caller code that may have side effects. Placing each transfer correctly when it is added keeps the run-time loop a plain walk that stops at the first match.

The dictionary stays. AddTransfer needs it to detect a repeated target, and the header says the chosen transfer is fetched by name through FindTransfer, which is a lookup a dictionary serves well. The list beside it has one job, which is the order of checking. Both are filled in the same place, right after one another, and the duplicate case returns before either is touched, so they cannot drift apart through that method.

Ties need care, because every existing caller is a tie at 0. List.Sort is not stable, so I avoid it. Instead the insertion position starts at the end of the list and moves forward only while the entry before it has a strictly lower priority. An equal priority stops the movement, so the newcomer lands behind its equals. Take targets A, B, C and D added with 0, 5, 5 and -1. A goes in alone. B moves ahead of A, and C stops behind B but ahead of A. D stays at the end. The checking order is B, C, A, D, while the present code would check A, B, C, D.

For callers who never pass a priority, every insertion happens at the end, so the list holds exactly the order of the AddTransfer calls. That is the order the dictionary yields in practice today. The procedure code, for instance, calls AddTransfer with just a target key, and that call still compiles to the one-argument method and gets the same result. Their order is now also guaranteed by the list rather than resting on how a dictionary enumerates.

There are three ways to add a transfer: by name alone, by name with a transfer type, and by name with a ready instance. Each gets a counterpart taking a priority, and the old forms forward to the new ones with the default. I chose separate overloads over an optional parameter because changing the existing signatures would break assemblies already built against them. Everything ends in the one method that takes an instance and a priority, so the duplicate check and the placement exist once.

Overload resolution deserves a look, since the instance form is generic in its second argument. A call such as AddTransfer("Dead", 10) could in principle try int as the transfer type. The non-generic method with an int parameter matches equally well and is preferred for being non-generic, so the call goes where it should. With an explicit transfer type, the number cannot convert to that type, so only the priority form fits. A real transfer instance in turn does not convert to int, so existing calls keep their meaning.

A repeated target is the other case to settle. Today the second call logs an error and returns the first transfer's container, so later conditions join the first transfer. I keep that as it is and do not let the second call's priority move the first transfer. The call is already reported as a mistake, and quietly reordering from a rejected call would make it half effective. The comment there now says so, and the interface documentation tells callers the same.

A transfer with no conditions still never qualifies in the loop, whatever its priority, because CheckCanTransfer remains the gate. Priority decides who is asked first and never makes a transfer eligible. The public interface ITransferContainer gains three members, so any other class implementing it would have to supply them. The helper is probably the only implementer, but that is worth confirming by a build of the whole project.

Tests should pin the outcome rather than the list. One should add a plain transfer and then a higher-priority one, satisfy both, and expect the second target. One should use two equal priorities and expect the first added, and another should use a negative priority and expect the plain transfer to win. A fourth should satisfy only the low-priority transfer and expect it to be taken, which shows that an unsatisfied high-priority transfer does not block the rest. The last should repeat a target with a larger priority and check that the original order holds.

@@ -4,7 +4,8 @@
  * SetStartCondition, then AddTransfer, then AddCondition. At run time the machine asks
  * FindStartState while idle and FindNextState while the state runs, and DoTransfer fetches the
  * chosen transfer through FindTransfer. Transfers are keyed by the target state's name, which is
- * resolved to a state only when a change happens.
+ * resolved to a state only when a change happens. A transfer may be added with a priority:
+ * FindNextState checks higher priorities first, and equal priorities in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
             internal sealed class Helper : IHelper {
                 private State<T> State { get; set; }
                 private Dictionary<string, Transfer<T>> TransferDic { get; } = new Dictionary<string, Transfer<T>>();
+
+                /// <summary>
+                /// The transfers of TransferDic in checking order: highest priority first, equal
+                /// priorities in the order they were added.
+                /// </summary>
+                private List<PrioritizedTransfer> OrderedTransfers { get; } = new List<PrioritizedTransfer>();
+
+                /// <summary>
+                /// Priority of a transfer that is added without one.
+                /// </summary>
+                private const int DefaultPriority = 0;
+
+                private readonly struct PrioritizedTransfer {
+                    public string ToNextStateName { get; }
+                    public Transfer<T> Transfer { get; }
+                    public int Priority { get; }
+
+                    public PrioritizedTransfer(string toNextStateName, Transfer<T> transfer, int priority) {
+                        ToNextStateName = toNextStateName;
+                        Transfer = transfer;
+                        Priority = priority;
+                    }
+                }
+
                 /// <summary>
                 /// 状态开始条件
                 /// </summary>
@@ -26,17 +51,29 @@
                 }
 
                 public Transfer<T>.IConditionContainer AddTransfer(string toNextStateName) {
-                    return AddTransfer<Transfer<T>>(toNextStateName, new Transfer<T>());
+                    return AddTransfer(toNextStateName, DefaultPriority);
+                }
+
+                public Transfer<T>.IConditionContainer AddTransfer(string toNextStateName, int priority) {
+                    return AddTransfer<Transfer<T>>(toNextStateName, new Transfer<T>(), priority);
                 }
 
                 public Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName) where TTransfer : Transfer<T>, new() {
-                    return AddTransfer(toNextStateName, new TTransfer());
+                    return AddTransfer<TTransfer>(toNextStateName, DefaultPriority);
+                }
+
+                public Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, int priority) where TTransfer : Transfer<T>, new() {
+                    return AddTransfer(toNextStateName, new TTransfer(), priority);
                 }
 
                 public Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, TTransfer transfer) where TTransfer : Transfer<T> {
+                    return AddTransfer(toNextStateName, transfer, DefaultPriority);
+                }
+
+                public Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, TTransfer transfer, int priority) where TTransfer : Transfer<T> {
                     // A second transfer to the same target is logged and dropped. The caller gets
                     // the existing transfer's condition container, so any conditions it adds join
-                    // the first transfer.
+                    // the first transfer. The first transfer also keeps its own priority.
                     if (TransferDic.TryGetValue(toNextStateName, out Transfer<T> oldTransfer)) {
                         Debug.LogError($"状态机<{State.FSM.Name}>的状态<{State.Name}>重复添加到<{toNextStateName}>过度");
                         return oldTransfer.TransferHelper;
@@ -46,6 +83,15 @@
                     // RunningSeconds when its conditions are checked.
                     transfer.CurState = State;
                     TransferDic.Add(toNextStateName, transfer);
+
+                    // Move ahead of strictly lower priorities only, so that equal priorities stay
+                    // in the order they were added.
+                    int index = OrderedTransfers.Count;
+                    while (index > 0 && OrderedTransfers[index - 1].Priority < priority) {
+                        index--;
+                    }
+
+                    OrderedTransfers.Insert(index, new PrioritizedTransfer(toNextStateName, transfer, priority));
                     return transfer.TransferHelper;
                 }
 
@@ -90,12 +136,13 @@
                 }
 
                 public string FindNextState() {
-                    // Returns the first transfer, in the dictionary's enumeration order, whose
-                    // conditions all hold. A transfer with no conditions never qualifies here and
-                    // can only be taken through ChangeState.
-                    foreach (var kvp in TransferDic) {
-                        if (kvp.Value.CheckCanTransfer()) {
-                            return kvp.Key;
+                    // Returns the target of the highest-priority transfer whose conditions all
+                    // hold; among equal priorities the one added first wins. A transfer with no
+                    // conditions never qualifies here, whatever its priority, and can only be
+                    // taken through ChangeState.
+                    foreach (var entry in OrderedTransfers) {
+                        if (entry.Transfer.CheckCanTransfer()) {
+                            return entry.ToNextStateName;
                         }
                     }
 
@@ -109,6 +156,19 @@
                 Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName) where TTransfer : Transfer<T>, new();
 
                 Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, TTransfer transfer) where TTransfer : Transfer<T>;
+
+                /// <summary>
+                /// Adds a transfer that is checked before those of lower priority. Transfers added
+                /// without a priority have 0, and equal priorities are checked in the order they
+                /// were added. Adding a target again does not change its priority.
+                /// </summary>
+                Transfer<T>.IConditionContainer AddTransfer(string toNextStateName, int priority);
+
+                /// <inheritdoc cref="AddTransfer(string, int)"/>
+                Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, int priority) where TTransfer : Transfer<T>, new();
+
+                /// <inheritdoc cref="AddTransfer(string, int)"/>
+                Transfer<T>.IConditionContainer AddTransfer<TTransfer>(string toNextStateName, TTransfer transfer, int priority) where TTransfer : Transfer<T>;
             }
 
             public interface IStartCondition {
